MetroMapChange records that the server no longer lists stay on the device indefinitely unless they are pending or paused, so stale ones pile up. They should be deleted once they are more than a month old, whatever their remaining status. Younger ones should stay untouched.

The comment on IsTourOrMessageFile states the gap outright: MetroMapChange belongs to neither the tour and message set nor the downloaded set, so an unmatched record that isn't pending or paused is left untouched. The last branch of the not-found chain doesn't help, because it asks for IsLogOrCrashFile together with Transmitted. Such a record therefore falls off the end of the chain on every sync and nothing there ever ends its life.

The obvious shortcut is to add the type to IsTourOrMessageFile, but that predicate probably leads to handling that also resends and re-lists files, which is far more than is wanted here. Widening the log and crash branch would delete a transmitted record on the first pass in which the server doesn't list it, with no grace period. I prefer a separate final branch that compares the record's age with the month threshold already in scope in this method. The test goes into a small static predicate beside the others, taking the cutoff as an argument so that it can be checked without a clock.

Take a Transmitted MetroMapChange last changed forty days ago and absent from the server list. Today it reaches the log and crash condition, fails on type and stays. With the new branch, its timestamp is below the cutoff and it goes to RemoveFileAsync. The same record at ten days old fails the comparison and is still left alone. Status plays no part, so a forty-day-old record still marked ToUpload is deleted too; that is a deliberate consequence. The comparison is strict, so a timestamp exactly on the cutoff survives. A record whose timestamp was never set sits at DateTime.MinValue and counts as expired.

DataDownloader calls SynchroniseFilesAsync with the session and the file set, and that call needs no change. The comment about records being left untouched becomes false and has to be reworded. Tests should pin down both ages, the exact cutoff, and that an old file of another type is not caught by the predicate. It still has to be checked that RemoveFileAsync drops the record as well as the content, as the neighbouring branch probably relies on.

@@ -402,6 +402,13 @@
                         log.Debug(string.Format("TO REMOVE - old logfiles or crashfiles {0}", localFile));
                         await this.fileStorage.RemoveFileAsync(localFile);
                     }
+                    else if (IsExpiredMetroMapChange(localFile, month))
+                    {
+                        // No branch above claims this type by itself, so without an age limit the
+                        // record would stay on the device for good. Younger ones are left as is.
+                        log.Debug(string.Format("TO REMOVE - old metro map change {0}", localFile));
+                        await this.fileStorage.RemoveFileAsync(localFile);
+                    }
                 }
             }
         }
@@ -521,8 +528,17 @@
         }
 
         /// <summary>
+        /// MetroMapChange last changed before the cutoff, whatever the status.
+        /// </summary>
+        internal static bool IsExpiredMetroMapChange(IFile file, DateTime cutoff)
+        {
+            return file.Type == FileType.MetroMapChange && file.LastChangeTimestamp < cutoff;
+        }
+
+        /// <summary>
         /// Checked before IsDownloadedFile in the not-found chain. MetroMapChange is in neither
-        /// set, so an unmatched one that isn't pending or paused is left untouched.
+        /// set; an unmatched one that isn't pending or paused is kept until
+        /// IsExpiredMetroMapChange applies.
         /// </summary>
         internal static bool IsTourOrMessageFile(IFile file)
         {
